While a QR session is running, a poll that gets no usable answer looks exactly like a poll where nobody has scanned yet. Nothing reaches the console, and the next request goes out almost at once, so a server that is down or sending broken replies is hit again and again while the operator sees only an empty list. Failed polls should be reported with a reason, and repeated failures should make the polling slow down within a short limit. Polling must still recover by itself, and ordinary "nobody yet" replies must keep today's pace.

ParseRequest treats every reply it cannot use as a quiet non-event. A null string and the text "null" share one condition, a reply that makes JsonUtility throw ArgumentException lands in a catch that only runs the callback, and a reply that parses to a null object does the same. The callback is what lets polling continue, so running it is right. What is missing is any trace that three of those four cases are failures, not answers.

The second half of the problem sits in CycleRequests. The loop yields one frame, looks at isLockServer and polls as soon as it is clear. With a healthy server the length of the request sets the pace. With a server that refuses quickly, the failed reply clears the lock and a new request starts on one of the next frames, for as long as the session stays open. That is the worst moment to send more traffic, and nobody is told that it happens.

The distinction I need is between "no answer" and "an answer with nobody in it". A null string probably means the request itself failed; how WebManager reports a transport error still has to be checked, but there is no reading of null in which the server has answered usefully. The text "null" is different: it is a JSON value, most likely what the server sends before the first scan, so it has to count as success. I therefore split that condition. Invalid JSON and a null parsed object count as failures. An object whose players list is null stays on the quiet side, since it did parse and may simply mean that nobody is there.

For the state I keep one integer, failedPolls, counting failures in a row. A usable reply sets it to zero, and so does the confirmation of a new session, so trouble in an earlier session does not slow down the start of the next one. The wait is derived from it: as many seconds as there are failures, with a ceiling of five. I prefer this to a fixed pause because a single hiccup costs only a second, and to stopping after a number of failures because QRAuthorization starts and stops the session itself and would not learn that polling had given up. A session that outlives a short outage should just carry on.

The wait belongs in the loop and not in the parsing, because ParseRequest has to keep calling its callback straight away on every failure exit. I put it ahead of the existing lock check, so the lock is read again after the pause; if something else has locked polling in the meantime, no second request slips in beside it. The pause happens only when the lock is clear and the last poll failed, so a request still in flight does not trigger it. I use WaitForSecondsRealtime, since a game that sets its time scale to zero during sign-in would otherwise never retry.

Take the reply "<html>" twice in a row. Today both throw inside FromJson, both are swallowed, and a new request follows each almost immediately with an empty console. Afterwards the first gives a warning saying 1 in a row and a wait of 1 s, the second says 2 in a row and waits 2 s, and from the fifth failure on the wait stays at 5 s. Take the reply "null" instead: today it runs the callback and returns, and afterwards it does the same with the counter at zero, so there is no warning and no pause.

The warning carries the reason, including the parser's own message for invalid JSON. It leaves out the reply body, which can be long and may contain player names. One warning per failed poll is acceptable because the growing wait limits how often it can appear. ParseRequest is public, so any direct caller feeding it bad text would also raise the count; that seems harmless, as the next usable reply clears it.

A test should pin down that null and malformed text each produce one warning and still run the callback exactly once, that "null" runs the callback without a warning, and that a usable reply after several failures brings the count back to zero. For the loop, it is worth checking that the wait grows from one second, stops growing at five, and that a newly confirmed session starts without any pause.

@@ -40,6 +40,18 @@
 
     private string activeSession;
 
+    /// <summary>
+    /// Longest pause, in seconds, between a failed poll and the next one.
+    /// </summary>
+    private const int MaxRetryWait = 5;
+
+    /// <summary>
+    /// Polls in a row that brought no usable reply; a usable reply or a new session clears it.
+    /// </summary>
+    private int failedPolls;
+
+    private int RetryWait => Mathf.Min(failedPolls, MaxRetryWait);
+
     public void CreateNewSession(List<Player> players)
     {
         playersToConnect = new List<Player>(players);
@@ -65,8 +77,20 @@
             if (activeSession != session)
                 return;
             isLockServer = false;
+            failedPolls = 0;
             cycleRequests = StartCoroutine(CycleRequests());
         });
+    }
+
+    /// <summary>
+    /// Counts a poll whose reply could not be used and warns with the reason. The caller still has
+    /// to run its callback, so that the loop can poll again after the wait.
+    /// </summary>
+    private void CountFailedPoll(string reason)
+    {
+        failedPolls++;
+        Debug.LogWarning("QR player poll failed (" + failedPolls + " in a row): " + reason
+            + ". Waiting " + RetryWait + " s before the next poll.");
     }
 
     IEnumerator CycleRequests()
@@ -76,6 +100,10 @@
             // Yields each frame; while locked the loop only waits, so a new poll starts only after
             // the previous reply has been fully handled.
             yield return null;
+            // After a failed poll the loop pauses first; the lock is checked again afterwards.
+            if (!isLockServer && failedPolls > 0)
+                yield return new WaitForSecondsRealtime(RetryWait);
+
             if (!isLockServer)
             {
                 GetPlayers();
@@ -118,8 +146,17 @@
     /// </summary>
     public void ParseRequest(string req, System.Action callback)
     {
-        if (req == null || req == "null")
-        {
+        if (req == null)
+        {
+            CountFailedPoll("no reply was received");
+            callback?.Invoke();
+            return;
+        }
+
+        // The text "null" is an answer without players, not a failure.
+        if (req == "null")
+        {
+            failedPolls = 0;
             callback?.Invoke();
             return;
         }
@@ -129,17 +166,21 @@
         {
             players = JsonUtility.FromJson<QRAnswerPlayers>(req);
         }
-        catch (ArgumentException)
-        {
+        catch (ArgumentException e)
+        {
+            CountFailedPoll("the reply is not valid JSON (" + e.Message + ")");
             callback?.Invoke();
             return;
         }
 
         if (players == null)
         {
-            callback?.Invoke();
-            return;
-        }
+            CountFailedPoll("the reply holds no data");
+            callback?.Invoke();
+            return;
+        }
+
+        failedPolls = 0;
 
         if (players.players == null)
         {
